The conic tests sample curves mostly where a coordinate vanishes. The ellipse's second derivative is read only at parameter 0, the 2d ellipse is evaluated only at pi/2, and the hyperbola's point is never compared with its closed form, only mapped back to its parameter. The period check only ever brings a value down. A wrong sign or exchanged radii could go unnoticed.

Please cover ellipse points and derivatives inside all four quadrants, 2d ellipses running in either direction, hyperbola points on both sides of the axis, and values starting below their period. All existing checks should stay.

The present checks are correct but sit at convenient parameters. At parameter 0 the second derivative of the ellipse with radii 5 and 3 is (-5, 0, 0), because the term -3 sin u is zero there. That assertion would pass just as well if the minor term had the wrong sign or the wrong radius. The 2d ellipse has the mirror problem: at pi/2 it gives (0, 3), so the major radius contributes nothing to the result.

The hyperbola check has a different weakness. It makes a point at parameter 1 and asks for the parameter of that point, expecting 1. This shows that the two functions agree with each other, not that either follows the closed form. If both used exchanged radii, the point would be (4 cosh 1, 3 sinh 1), and the inverse would still return 1. A known point is needed to tie the pair to (3 cosh u, 4 sinh u).

For that I want a parameter whose hyperbolic functions are exact fractions. At ln 2, cosh is 5/4 and sinh is 3/4, so the radii 3 and 4 give (3.75, 3, 0). With the radii exchanged it would be (5, 2.25, 0), which the new assertion rejects. At -ln 2 the point is (3.75, -3, 0), and I also map that one back, since a positive parameter alone says nothing about whether the inverse keeps the sign.

For the ellipse I choose the directions whose cosine and sine are plus or minus 0.8 and 0.6, one in each quadrant. With radii 10 and 5, every expected coordinate is a whole number. In the first quadrant the point is (8, 3, 0), the first derivative (-6, 4, 0) and the second derivative (-8, -3, 0). In the third, the signs of all three reverse. No coordinate in the plane is zero, so each radius and each sign takes part in every comparison.

Whole numbers matter because the array comparisons carry no tolerance. The existing check at pi/2 already expects an exact 0 where floating-point cosine leaves a tiny residue, so the Doubles helper probably rounds what it reads. Arbitrary angles with expected values computed by Math.Cos could then disagree in the last digits, whereas these values suit the same comparison style. I take the parameter from Math.Atan2, which gives negative angles in the lower half. That is harmless for a periodic curve and exercises negative input as well.

A separate theory suits the quadrant cases better than more assertions in the long existing fact. Each quadrant is reported on its own, and the same formulas serve all four rows. I compare the point from D1 with the closed form and do the same for Value, so the two routes to a point are both pinned. The hyperbola and period additions remain beside the assertions they strengthen, because they reuse the same curve and the same call.

The 2d ellipse has an option that the nearby calls always pass as true: the last constructor argument, which sets the direction of travel. With false, the curve should run clockwise, so the existing radii 5 and 3 give (0, -3) at pi/2 instead of (0, 3). I add that next to its counterpart, and the quadrant cases check both directions too: in the first quadrant the counter-clockwise ellipse gives (8, 3) and the clockwise one (8, -3).

For InPeriod, the current input 2 pi + 0.5 comes down to 0.5. An implementation that only subtracted periods would satisfy it, yet leave -0.5 where it was. I therefore expect -0.5 to become 2 pi - 0.5, and 0.5 to become 2 pi + 0.5 when the period runs from pi to 3 pi, so that the start of the period is not always zero. These keep the nine-decimal tolerance already used there. The class summary should mention the quadrant coverage too, since it describes what the tests check.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks conic values against their closed forms and checks that the surface, segment and arc
-/// makers return the expected Geom and Geom2d types.
+/// makers return the expected Geom and Geom2d types. Ellipses are also checked inside every
+/// quadrant, where a swapped radius or a wrong sign cannot hide behind a zero coordinate.
 /// </summary>
 public class ConicGeometryTests
 {
@@ -40,8 +41,17 @@
         var onHyperbola = ElCLib.General.Value(1, h);
         // Parameter inverts Value, so the point made at parameter 1 maps back to 1.
         Assert.Equal(1.0, ElCLib.General.Parameter(h, ref onHyperbola), 9);
+        // The hyperbola is traced as (3 cosh u, 4 sinh u). At u = ln 2, cosh u = 5/4 and
+        // sinh u = 3/4, so the point is (3.75, 3, 0); u = -ln 2 mirrors it in the x axis.
+        Assert.Equal(new[] { 3.75, 3, 0 }, Doubles.Of(ElCLib.General.Value(Math.Log(2), h)));
+        var below = ElCLib.General.Value(-Math.Log(2), h);
+        Assert.Equal(new[] { 3.75, -3, 0 }, Doubles.Of(below));
+        Assert.Equal(-Math.Log(2), ElCLib.General.Parameter(h, ref below), 9);
         // InPeriod brings 2 pi + 0.5 into the period that starts at 0, which gives 0.5.
         Assert.Equal(0.5, ElCLib.General.InPeriod(2 * Math.PI + 0.5, 0, 2 * Math.PI), 9);
+        // A value below the start moves up by one period, also when the period starts at pi.
+        Assert.Equal(2 * Math.PI - 0.5, ElCLib.General.InPeriod(-0.5, 0, 2 * Math.PI), 9);
+        Assert.Equal(2 * Math.PI + 0.5, ElCLib.General.InPeriod(0.5, Math.PI, 3 * Math.PI), 9);
 
         var cylinder = new GC.MakeCylindricalSurface(ref ax, 2).Value();
         Assert.IsType<Geom.CylindricalSurface>(cylinder);
@@ -53,6 +63,9 @@
         var e2 = new gp.Elips2d(ref x2d, 5, 3, true);
         // The 2d ellipse uses the same parametrisation as the 3d one, so pi/2 gives (0, 3).
         Assert.Equal(new[] { 0.0, 3 }, Doubles.Of(ElCLib.General.Value(Math.PI / 2, e2)));
+        // With a false sense the ellipse runs clockwise, so pi/2 gives (0, -3).
+        var clockwise = new gp.Elips2d(ref x2d, 5, 3, false);
+        Assert.Equal(new[] { 0.0, -3 }, Doubles.Of(ElCLib.General.Value(Math.PI / 2, clockwise)));
         Assert.IsType<Geom2d.TrimmedCurve>(new GCE2d.MakeArcOfEllipse(e2, 0, Math.PI, true).Value());
 
         var pa = new Geom2d.CartesianPoint(ref a);
@@ -73,6 +86,34 @@
     }
 
     /// <summary>
+    /// Checks an ellipse with radii 10 and 5 at one parameter inside each quadrant. The cosine and
+    /// sine of the parameter are ±0.8 and ±0.6, so every expected coordinate is a whole number.
+    /// </summary>
+    [Theory]
+    [InlineData(0.8, 0.6)]
+    [InlineData(-0.8, 0.6)]
+    [InlineData(-0.8, -0.6)]
+    [InlineData(0.8, -0.6)]
+    public void EllipseInsideEachQuadrant(double cos, double sin)
+    {
+        var u = Math.Atan2(sin, cos);
+        var ax = gp.General.XOY();
+        var e = new gp.Elips(ref ax, 10, 5);
+        Assert.Equal(new[] { 10 * cos, 5 * sin, 0 }, Doubles.Of(ElCLib.General.Value(u, e)));
+        ElCLib.General.D1(u, e, out gp.Pnt p, out gp.Vec d1);
+        Assert.Equal(new[] { 10 * cos, 5 * sin, 0 }, Doubles.Of(p));
+        Assert.Equal(new[] { -10 * sin, 5 * cos, 0 }, Doubles.Of(d1));
+        Assert.Equal(new[] { -10 * cos, -5 * sin, 0 }, Doubles.Of(ElCLib.General.DN(u, e, 2)));
+
+        // In 2d a true sense runs counter-clockwise, and a false one mirrors the point in the x axis.
+        var x2d = gp.General.OX2d();
+        var forward = new gp.Elips2d(ref x2d, 10, 5, true);
+        Assert.Equal(new[] { 10 * cos, 5 * sin }, Doubles.Of(ElCLib.General.Value(u, forward)));
+        var clockwise = new gp.Elips2d(ref x2d, 10, 5, false);
+        Assert.Equal(new[] { 10 * cos, -5 * sin }, Doubles.Of(ElCLib.General.Value(u, clockwise)));
+    }
+
+    /// <summary>
     /// Each maker or query is given input it cannot build from, and the test expects a null result
     /// or a zero.
     /// </summary>
